The string fields in the RankingData and ActivationCode_Request writers decide whether to emit by comparing against null and against an empty literal as two separate tests. The skip rule should read as one standard null-or-empty check, with the wire output exactly as it is today.

Two writers in this file carry a string property. RankingData writes rolename as field 5, and ActivationCode_Request writes code as field 1. Both guard the write with `val != null && val != ""`. Every other field uses a single default comparison. This condition spells out two tests in a row, and the rolename comment has to explain afterwards that "null or empty" is what it means. `val != ""` is an ordinal equality test against a literal, so all it does is check that the length is zero. The framework already provides that check as String.IsNullOrEmpty, which names the rule directly.

I use `global::System.String.IsNullOrEmpty(val)` in the file's fully qualified style, so no new using is needed. I leave the cast on the property read alone, and I do not touch the Read side. There the `tmp != null` check is a separate concern: it decides whether a string returned by the reader may overwrite the property, and it is not an emptiness rule. Folding it into the same change would alter what a Read does with an existing non-null value, which this task does not ask for.

The behaviour has to stay byte for byte the same, because servers depend on the format. For any string, `val != null && val != ""` and `!IsNullOrEmpty(val)` are equal. Null gives false in both forms. An empty string gives false in both forms, since it has length 0. Any other string gives true in both. So a RankingData whose rolename is "" still writes no field 5, and one with rolename "abc" still writes the header byte 0x2A, the length 0x03 and the three bytes. Whitespace-only strings such as " " are not empty and are still written, exactly as today. I am not switching to IsNullOrWhiteSpace, because that would silently drop data.

The rolename comment stays true as written, but I reword it so it names the single check. I add a short matching comment above the code check so that both string fields document the same rule. A useful test round-trips both messages with null, "", " " and a normal string. It should show that the first two produce no field and read back with the property as constructed, while the last two survive unchanged.

@@ -188,10 +188,10 @@
     }
     {
       global::System.String val = (global::System.String)obj.rolename;
-      // rolename is skipped when null or empty, so both cases read back the same way, with field 5
-      // absent. Its header byte is 5 << 3 | 2 = 42 (0x2A), the length-delimited wire type,
-      // followed by the UTF-8 byte length and the bytes.
-      if(val != null && val != "")
+      // rolename is skipped when IsNullOrEmpty holds, so null and "" read back the same way, with
+      // field 5 absent. Otherwise its header byte is 5 << 3 | 2 = 42 (0x2A), the length-delimited
+      // wire type, followed by the UTF-8 byte length and the bytes.
+      if(!global::System.String.IsNullOrEmpty(val))
       {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
         global::ProtoBuf.ProtoWriter.WriteString(val, writer);
@@ -658,7 +658,9 @@
     }
     {
       global::System.String val = (global::System.String)obj.code;
-      if(val != null && val != "")
+      // As with rolename in RankingData, a null and an empty code both leave field 1 out, so a
+      // reader cannot tell the two apart.
+      if(!global::System.String.IsNullOrEmpty(val))
       {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
         global::ProtoBuf.ProtoWriter.WriteString(val, writer);
